JoinValues processes a comma-separated list of tables in one transaction, yet when some entries fail it still commits the ones that succeeded and returns the recorded errors. A caller whose tables only make sense together is left with a half-applied batch and no way to ask for anything else. Let callers choose, per call, that any recorded failure undoes the whole batch, while still learning about every failing entry. Existing two-argument calls must behave exactly as today. The mode that stops at its first failure keeps its present behaviour whichever choice is made, and the documentation should say so.

JoinValues takes a list of table names and a mode and works through the entries under one shared transaction. On the path that calls UpdateUserState, a non-empty result is written to errors together with the table name, and the loop moves on. After the loop comes an unconditional transaction.Commit(), and the comment above it says plainly that the commit happens even when errors were recorded. So the method reports failure and persists a partial result at the same time.

That is a reasonable default for independent tables, and some callers probably rely on it. It is a poor fit when the entries belong together, because the caller gets back text listing what went wrong while the other tables have already changed state. The transaction that could have prevented this is already open and already passed to UpdateUserState. What is missing is a way for the caller to say how a mixed outcome should end.

Take tableNames "A,B,C" with a mode that goes to UpdateUserState, where only B returns an error. Today A and C are processed, B's message is recorded, the commit runs, and A and C stay changed. With the new argument set to true, the loop runs the same way and B's message is recorded the same way, but errors.Length is not zero when the loop ends, so the transaction is rolled back and A and C are undone too. With the argument false, the commit runs as it does now.

I put the choice in a three-argument overload with a bool called allOrNothing, and let the two-argument JoinValues call it with false. Changing the default would silently alter what existing callers get, and that is not wanted. An optional parameter on the existing method would compile for ordinary calls, but it would change the method's signature for anything already built against it or bound to it as a delegate. Keeping the old signature as a real method avoids both problems.

The other obvious design is to stop at the first failure and roll back immediately, which is what the ExecuteInTransaction path already does. I prefer to keep looping. If both B and C fail, stopping at B means the caller fixes B, tries again and only then learns about C. Letting the loop finish costs some work that will be thrown away, but it gives the same complete report the method produces today, and the decision stays in one place after the loop.

The test for failure can be errors.Length, with no extra flag. On the UpdateUserState path every non-empty result goes through AppendLine, so a recorded failure always leaves something in the builder. The ExecuteInTransaction path returns on its first non-empty result, so reaching the end of the loop that way means nothing was recorded. When every entry succeeds, the new condition is false whatever the argument says, and the batch commits.

The ExecuteInTransaction path deserves care, because the new argument cannot promise there what its name suggests. The transaction is not passed to that call, so rolling back the shared transaction probably does not undo what earlier entries did through it. Extending the guarantee would mean changing the repository, which is outside this piece of work. I leave that path alone and say in the documentation and beside the call that allOrNothing makes no difference there, so nobody takes it for a stronger promise than it is.

Exceptions need nothing new. The rollback sits in the same try block as the commit, so if either of them throws, control goes to the same catch. The check on mode still comes before the split in the overload that now holds the body, so an empty mode behaves the same through both entry points.

Two comments need attention. The one above the commit says the commit happens even when errors were recorded, which becomes true only when allOrNothing is false, so it moves into that branch and says so. The header comment says the writes commit or roll back depending on whether the repository returned an empty string, and that already glosses over JoinValues, which can commit after a non-empty result. I add a sentence there, since this method is the one where the rule is now a choice.

A test should pin down the mixed batch in both forms: "A,B,C" with B failing keeps A and C through the two-argument call and keeps nothing when allOrNothing is true, with the same returned text in both cases. A second case with two failing entries should check that both names appear in the result even though the batch is undone. A fully successful batch with allOrNothing true should be committed and return an empty string. These need a database or some replacement for the repository, because the class creates its own connection through SqlHelper.

@@ -7,6 +7,8 @@
  * an empty string. Failures come back as strings, whether a repository message or a caught
  * exception's Message, and are not thrown. Most read methods pair the shared selectFields and
  * fromTables with the WhereClause and Parameters that CreateCommandContext returns.
+ * JoinValues works through several tables in one transaction and may commit although some of them
+ * failed. Its allOrNothing argument makes any recorded failure roll the whole batch back instead.
  */
 using System;
 using System.Linq;
@@ -276,6 +278,26 @@
         /// <returns>错误信息,空为成功</returns>
         public string JoinValues(string tableNames, string mode)
         {
+            // Entries that succeed are kept even when others fail. Callers that need the tables
+            // to change together use the overload below.
+            return JoinValues(tableNames, mode, false);
+        }
+
+        /// <summary>
+        /// 按指定方式处理多个表,可选择任一表出错时全部回滚
+        /// </summary>
+        /// <remarks>
+        /// With allOrNothing set, every entry is still attempted, so the returned text names each
+        /// failing table, but nothing is kept unless all of them succeed. The mode that goes
+        /// through ExecuteInTransaction always stops at its first failure. That call does not
+        /// take the shared transaction, so allOrNothing makes no difference to it.
+        /// </remarks>
+        /// <param name="tableNames">要处理的表名,以逗号分隔</param>
+        /// <param name="mode">处理方式</param>
+        /// <param name="allOrNothing">true:任一表出错则全部回滚; false:保留处理成功的表</param>
+        /// <returns>错误信息,空为成功</returns>
+        public string JoinValues(string tableNames, string mode, bool allOrNothing)
+        {
             // The check on mode comes before the split, so tableNames is not read at all when mode
             // is null or empty.
             if (string.IsNullOrEmpty(mode))
@@ -306,7 +328,9 @@
                             {
                                 // The transaction is not passed to this call. On this path, a
                                 // non-empty result rolls back the shared transaction and returns
-                                // at once, so later entries are never attempted.
+                                // at once, so later entries are never attempted. allOrNothing is
+                                // not consulted here, because the shared transaction does not
+                                // cover this call.
                                 result = repository.ExecuteInTransaction(tables[i]);
                                 if (!string.IsNullOrEmpty(result))
                                 {
@@ -323,14 +347,27 @@
                                 if (!string.IsNullOrEmpty(result))
                                 {
                                     //报错继续处理其他表,记录错误
+                                    // This holds for allOrNothing too: the batch is undone after
+                                    // the loop, once every failing table has been recorded.
                                     errors.AppendLine(TextCodec.DecodeBase64("cGVuYw==") + tables[i] + TextCodec.DecodeBase64("=") + result);
                                 }
                             }
                         }
-                        // The commit happens even when errors were recorded on the collect path.
-                        // Entries that succeeded are kept, and the recorded text is still
-                        // returned.
-                        transaction.Commit();
+                        // errors can only be non-empty here through the collect path, since the
+                        // other path returns on its first failure.
+                        if (allOrNothing && errors.Length != 0)
+                        {
+                            // One failure undoes the entries that succeeded as well. The
+                            // recorded text is still returned.
+                            transaction.Rollback();
+                        }
+                        else
+                        {
+                            // Without allOrNothing the commit happens even when errors were
+                            // recorded. Entries that succeeded are kept, and the recorded text
+                            // is still returned.
+                            transaction.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
